The camera shake does not behave the same at different frame rates. The alternating shake flips sides on every rendered frame and ignores the cycles value it is given, so the `cycles` setting and the cycle count in shake messages have no effect. A fast machine jitters many more times than a slow one.

The eased magnitude also compounds frame by frame in both shake styles. Its decay depends on how many frames were drawn rather than on the easing curve.

Both shakes should depend on elapsed time. The alternating shake should make the requested number of full left-right swings over its duration, starting to the left. The eased falloff should follow the curve from the starting magnitude.

Both coroutines share the same loop. A normalized time `t` advances by `rate*Time.deltaTime`, where rate is `1.0f/sDuration`, and the loop yields once per frame until `t` reaches 1. Everything that happens inside the loop happens once per frame. Nothing ties it to the value of `t` except the easing call. That design is the root of both problems.

In `Shake`, the side of the offset comes from `cycleCount`. It starts at -1 so the first move is to the left, and it is multiplied by -1 at the end of every iteration. The `cycle` parameter is accepted but never read. `ShakeCamera` resolves a cycle count from the message or from the inspector's `cycles` field and passes it in, and one caller passes 3 directly. None of it matters: the number of side changes equals the number of frames drawn during the duration. At 60 fps a one-second shake flips about 60 times, and at 144 fps about 144 times.

The magnitude problem is already described in the comment above it. `sMagnitude` is reassigned each frame to `Easing.InterpolateFloat(sMagnitude, 0.0f, t, ...)`, so every frame eases from the previous frame's already-eased value instead of from the start. The loss multiplies across frames, so more frames means a faster collapse. As an illustration, assume the curve were a plain linear one. A one-second shake at 60 fps would then multiply the magnitude by (1 - k/60) on frame k. By the halfway point the product is well under a thousandth of the start, instead of the 0.5 a linear ease should give. With the real `EaseIn` and `Quintic` curve the numbers differ, but the frame-count dependence is the same. `RandomShake` has the identical reassignment.

For the magnitude, I keep `sMagnitude` as the untouched starting value and compute a separate per-frame magnitude from it. Both coroutines need exactly the same logic, including the choice to skip easing when `easeOutMagnitude` is false. I move it into one small private helper that takes the start magnitude, `t` and the flag. It calls `Easing.InterpolateFloat` with the same arguments as today: `magnitudeEaseType`, `magnitudeEase` and the trailing 0. Only the first argument changes, from the running value to the starting one. When the flag is false the helper returns the start magnitude, which matches today's `:sMagnitude` branch.

For the side, the wanted behaviour is a number of full swings spread over the duration. One swing means one stretch on the left and one on the right. So the duration divides into `2 * cycle` equal half-swings, and the side is picked from which half-swing `t` currently falls in: even halves on the left (-1), odd halves on the right (1). Left first preserves the existing "initial movement towards the left" behaviour. I put this in a second private helper that floors `t` times the half-swing count. That keeps the loop body short and makes the rule easy to test in isolation.

I considered a sine wave (`Mathf.Sin(t * cycle * 2π)`) instead of the square wave. A sine would read cycles naturally, but it changes the feel of the effect. Today the camera always sits at the full offset on one side or the other. A sine would spend much of its time near the centre, making the shake visibly softer for existing callers. The square wave keeps the same two positions and only fixes when the switch happens.

The cycle count needs a lower bound. The inspector field `cycles` is a plain int defaulting to 0, and `ShakeCamera` only falls back to it when the message value is 0 or less. So a 0 can still reach `Shake`, and a direct caller could pass anything. With zero half-swings the side would never change and the camera would sit on the left for the whole shake. I clamp the count to at least one swing, so the worst case is one left-then-right pass rather than a frozen offset. Negative values are covered by the same clamp. I also clamp `t` to 0..1 inside the side helper, although the loop condition already keeps `t` below 1 inside the body.

Here is what the existing caller gets: duration 0.12, magnitude 0.21, cycles 3, no easing. At 60 fps each frame adds about 0.139 to `t`, so the loop runs for `t` of roughly 0, 0.14, 0.28, 0.42, 0.56, 0.69, 0.83 and 0.97, eight frames. Today the sides are left, right, left, right and so on. With six half-swings of 1/6 each, the new sides are left, left, right, left, right, left, right, right. Three full swings, the same offset magnitude, and very close to the old look at that frame rate. At 144 fps the old code would flip on every one of roughly 17 frames, while the new code still produces six half-swings. That frame-rate independence is the point.

For an eased shake the starting magnitude now stays fixed. The magnitude on any frame is exactly the easing curve evaluated at that frame's `t`, so two machines at different frame rates see the same magnitude at the same moment of the shake. `RandomShake` keeps its per-frame random direction from `Random.insideUnitCircle`. A fresh random point per frame is its nature, and the task does not ask to change it. Only its magnitude decay is fixed, and the comment there now refers to the eased value rather than `sMagnitude`.

Some things I deliberately leave alone. These include the end-of-shake restore to `startPosition`, the extra frame before `isShaking` clears, the `isShaking` guards, the fallback rules in `ShakeCamera`, and the public signatures of `Shake` and `RandomShake`. External code starts `Shake` as a coroutine with four arguments, so its parameter list must stay as it is. The new helpers are private. Comments that become false need updating: the doc comment on `Shake` says it alternates every frame, and the comment about `sMagnitude` being overwritten describes the bug being removed. I also add a short comment on the `cycles` field saying what it now controls, since it was previously inert.

A test should pin the side rule directly. With a given half-swing count, the side should be -1 at `t` = 0, switch exactly at multiples of 1/(2·cycle), and end on the right just before `t` reaches 1. A cycle of 0 or less should behave like 1. For the magnitude, calling the helper with the same start value and `t` must give the same result regardless of what was computed before. With easing off it must return the start value unchanged. Driving `Shake` with two different fixed delta times over the same duration should yield the same number of side changes.

@@ -11,6 +11,7 @@
 	//Animation Configurations
 	public float duration;
 	public float magnitude;
+	//Number of full left-right swings made over the whole duration (alternating shake only)
 	public int cycles;
 	public bool isShaking;
 	
@@ -50,9 +51,10 @@
 	
 	
 	/**
-	 * Alternates the position to either side of the start every frame.
-	 * Eased total movement amount down with an ease out
-	 * resets position on completion.
+	 * Alternates the position to either side of the start, making the given number of
+	 * full left-right swings over the duration regardless of the frame rate.
+	 * Eases the total movement amount down with an ease out measured from the
+	 * starting magnitude, resets position on completion.
 	 * 
 	 */
 	public IEnumerator Shake(float sDuration, float sMagnitude, int cycle, bool easeOutMagnitude)
@@ -61,20 +63,17 @@
 		
 		isShaking = true;
 		Vector3 startPosition = m_Transform.position;
-		//Ensures initial mvt is towards the left on awake
-		int cycleCount = -1;
+		//At least one swing; each swing is one half spent on the left and one on the right
+		int halfSwings = Mathf.Max(1, cycle) * 2;
 		float t = 0.0f;
 		float rate = 1.0f/sDuration;
 		while(t<1.0)
 		{
-			// sMagnitude is overwritten every frame, so the easing compounds and decays faster
-			// than a plain lerp from the start value.
-			sMagnitude = easeOutMagnitude? Easing.InterpolateFloat(sMagnitude,0.0f,t,magnitudeEaseType, magnitudeEase,0):sMagnitude;
-			//Shake along the X-axis, alternating sides
-			m_Transform.position = startPosition +  new Vector3(cycleCount*sMagnitude,0,0);
+			// Always eased from the starting magnitude, so the decay follows the curve itself.
+			float currentMagnitude = EasedMagnitude(sMagnitude, t, easeOutMagnitude);
+			//Shake along the X-axis, side chosen from elapsed time so it starts on the left
+			m_Transform.position = startPosition +  new Vector3(SwingSide(t, halfSwings)*currentMagnitude,0,0);
 			t+=rate*Time.deltaTime;
-			//Invert so that shifting resets as it bounces on opposite sides
-			cycleCount*=-1;
 			yield return null;
 		}
 		// Restores the exact start position; if the camera moves elsewhere during the shake, that
@@ -97,10 +96,10 @@
 		float rate = 1.0f/sDuration;
 		while(t<1.0)
 		{
-			sMagnitude = easeOutMagnitude? Easing.InterpolateFloat(sMagnitude,0.0f,t,magnitudeEaseType,magnitudeEase, 0):sMagnitude;
+			float currentMagnitude = EasedMagnitude(sMagnitude, t, easeOutMagnitude);
 			// insideUnitCircle gives a random offset in the XY plane only, with a length of at
-			// most sMagnitude.
-			m_Transform.position = startPosition + (Vector3)Random.insideUnitCircle * sMagnitude;
+			// most currentMagnitude.
+			m_Transform.position = startPosition + (Vector3)Random.insideUnitCircle * currentMagnitude;
 			t+=rate*Time.deltaTime;
 			yield return null;
 		}
@@ -109,4 +108,21 @@
 		isShaking = false;
 	}
 	
+	//Magnitude at normalized time t, always eased from the starting magnitude so the
+	//decay follows the easing curve instead of compounding once per frame
+	float EasedMagnitude(float startMagnitude, float t, bool easeOutMagnitude)
+	{
+		if(!easeOutMagnitude) return startMagnitude;
+		return Easing.InterpolateFloat(startMagnitude,0.0f,t,magnitudeEaseType,magnitudeEase,0);
+	}
+	
+	//Side of the start (-1 left, 1 right) at normalized time t, starting on the left.
+	//Based on elapsed time rather than frame count so the number of swings does not
+	//depend on the frame rate
+	int SwingSide(float t, int halfSwings)
+	{
+		int half = Mathf.FloorToInt(Mathf.Clamp01(t) * halfSwings);
+		return (half % 2 == 0)? -1 : 1;
+	}
+	
 }
